After a shot, the camera's recoil recovery often never finishes. Near the rest angle, a frame's movement can be larger than the small arrival tolerance, so the view hops from one side of rest to the other and recovery stays active. The player sees a faint tremble, and the shot count reset tied to arrival is held back too.

Recovery should keep its current speed, come to rest without passing the rest angle, and finish in the frame it gets there, at any frame rate. It should also take the short way round when the rest angle lies near 180 degrees.

While m_IsBackToNormal is false, UpdateShakeBack moves pitch and yaw towards m_OrignAngle by back_speed, which is m_back_speed * Time.deltaTime * 100. Each axis moves by the full step whenever its gap is more than 0.08, and recovery ends only when both gaps are under 0.08. Nothing limits the step to the gap that is left. The method's own summary gives 0.25 at 60 fps as about 0.42 degrees per frame, over five times the tolerance. So the final step usually jumps over the target window rather than landing in it.

Take a rest pitch of 0, yaw already at rest, and a current pitch of -0.3 with that 0.42 step. The present lines see a gap below -0.08, add the step and reach about 0.12. On the next frame that is above 0.08, so they subtract the step and return to -0.3. At a steady frame rate this repeats forever. In practice a frame of a different length may eventually drop the angle inside the window by luck, but recovery should not depend on that. The visible result is a small tremble around rest.

The tremble is not the only cost. The arrival branch is what sets m_IsBackToNormal and restores m_OrignAngle, and the comment above it ties the shot count reset to the same moment. If arrival never comes, a count above 3 is not cleared there, so the next burst probably starts with the behaviour meant for sustained fire. Making arrival dependable therefore fixes more than the jitter, and it is a change a player may feel between bursts.

Raising the tolerance above the step would be the smallest alternative, but the step depends on both frame time and m_back_speed, so no fixed number is right. A slow frame would still overshoot, and a generous value would turn the end of the motion into a visible snap. A proportional ease would avoid overshoot but change how the recovery feels and make m_back_speed mean something else. Limiting the step to the remaining gap keeps the tuned speed everywhere except the last step, so I choose that, using Mathf.MoveTowardsAngle on each axis.

With that, the same -0.3 pitch is closer to 0 than one step, so it becomes exactly 0. From farther away, say -1.55, it passes through about -1.13, -0.72 and -0.3 as it does today, and then stops at 0 rather than crossing to 0.12. I also want the arrival test to look at the angle after the step. At present m_CurAngle is measured before the movement, so even a lucky landing is only recognised a frame later.

There is a second weakness in the same comparisons: they subtract angles directly. With a rest yaw of 179 and a current yaw of -179, the difference is -358, so the present code adds the step and sets off the long way round, though only 2 degrees separate the two. MoveTowardsAngle goes the short way, to about -179.42 on the first frame. It can carry m_CurAngle a little beyond -180 on the way, so the arrival test has to use Mathf.DeltaAngle, and the comment on m_OrignAngle that promises a direct comparison needs correcting.

Roll needs a little care. The present lines write 0 for roll whenever an axis moves, and the arrival branch then restores m_OrignAngle as a whole. I write pitch and yaw together with roll 0 and leave that final assignment alone, so the resting pose is the same. The 0.08 tolerance also stays, now purely as an arrival margin. A zero step leaves the angles where they are, and RoleController's ShootFire call needs no change.

A test should start recovery at a pitch of -0.3 from rest with a step near 0.42 and check that one update ends exactly at rest with m_IsBackToNormal true. Another should start several steps away and check that the angle never changes sides, with short and long frames. A third should use the 179 and -179 yaw pair and check that the gap shrinks from 2 degrees. It is also worth checking that a slow m_back_speed still takes as many full steps as before.

@@ -19,8 +19,9 @@
 
 	public Vector3 m_CurAngle;
 	/// <summary>
-	/// Rest local rotation, normalized in Start to (-180, 180] per axis so it compares directly
-	/// with m_CurAngle, which is normalized the same way.
+	/// Rest local rotation, normalized in Start to (-180, 180] per axis. A recovery step across the
+	/// 180 degree seam can carry m_CurAngle slightly outside that range, so UpdateShakeBack compares
+	/// the two with Mathf.DeltaAngle.
 	/// </summary>
 	public Vector3 m_OrignAngle;
     public Vector3 m_OrignPosition;
@@ -584,14 +585,17 @@
     }
 
 	/// <summary>
-	/// Each frame, pitch and yaw each move m_back_speed * deltaTime * 100 degrees toward the rest
-	/// angles while more than 0.08 away. For example, 0.25 at 60 fps gives about 0.42 degrees per
-	/// frame. Roll is forced to 0.
+	/// Each frame, pitch and yaw each move up to m_back_speed * deltaTime * 100 degrees toward the
+	/// rest angles, the short way round, and stop there instead of passing them. For example, 0.25
+	/// at 60 fps gives at most about 0.42 degrees per frame. Roll is held at 0 until arrival, which
+	/// restores m_OrignAngle.
 	/// </summary>
 	void UpdateShakeBack()
 	{
         if (!m_IsBackToNormal)
         {
+            // Arrival tolerance in degrees. A frame's step may be larger than this, because the
+            // movement below is limited to the remaining gap.
             var _value = 0.08f;
             var back_speed = m_back_speed * Time.deltaTime * 100;
             if (m_transform.localEulerAngles.x > 180)
@@ -620,29 +624,18 @@
                 m_CurAngle.y = m_transform.localEulerAngles.y;
             }
 
-            if (m_CurAngle.x - m_OrignAngle.x > _value)
-            {
-                m_transform.localEulerAngles = new Vector3(m_transform.localEulerAngles.x - (back_speed), m_transform.localEulerAngles.y, 0);
-            }
-
-            if (m_CurAngle.x - m_OrignAngle.x < -_value)
-            {
-                m_transform.localEulerAngles = new Vector3(m_transform.localEulerAngles.x + back_speed, m_transform.localEulerAngles.y, 0);
-            }
-
-            if (m_CurAngle.y - m_OrignAngle.y > _value)
-            {
-                m_transform.localEulerAngles = new Vector3(m_transform.localEulerAngles.x, m_transform.localEulerAngles.y - back_speed, 0);
-            }
-
-            if (m_CurAngle.y - m_OrignAngle.y < -_value)
-            {
-                m_transform.localEulerAngles = new Vector3(m_transform.localEulerAngles.x, m_transform.localEulerAngles.y + back_speed, 0);
-            }
-
-            // Once both axes are within 0.08, the rotation snaps to m_OrignAngle. The shot count
-            // resets only above 3, so counts of 1 to 3 carry into the next burst.
-            if (Mathf.Abs(m_CurAngle.y - m_OrignAngle.y) < _value && Mathf.Abs(m_CurAngle.x - m_OrignAngle.x) < _value)
+            // A step longer than the remaining gap ends exactly on the rest angle, so the view
+            // cannot hop from one side of it to the other.
+            m_CurAngle.x = Mathf.MoveTowardsAngle(m_CurAngle.x, m_OrignAngle.x, back_speed);
+            m_CurAngle.y = Mathf.MoveTowardsAngle(m_CurAngle.y, m_OrignAngle.y, back_speed);
+            m_transform.localEulerAngles = new Vector3(m_CurAngle.x, m_CurAngle.y, 0);
+
+            // Once both axes are within 0.08 after this frame's step, the rotation snaps to
+            // m_OrignAngle. The shot count resets only above 3, so counts of 1 to 3 carry into the
+            // next burst.
+            float _gapX = Mathf.Abs(Mathf.DeltaAngle(m_CurAngle.x, m_OrignAngle.x));
+            float _gapY = Mathf.Abs(Mathf.DeltaAngle(m_CurAngle.y, m_OrignAngle.y));
+            if (_gapY < _value && _gapX < _value)
             {
                 m_IsBackToNormal = true;
                 m_transform.localEulerAngles = m_OrignAngle;
